The player name floating above each stickman is created as a bare text mesh with default settings. It hangs off to the right of the character instead of sitting centred over it, and nothing keeps it drawn in front of the map sprites. Names should sit centred just above every stickman, including the enemy copies, stay crisp, draw over the scenery, and show exactly as typed.

The match scene builds the player's stickman once, and the enemies are made as copies of it, so whatever the NAME child looks like is what every name tag in a match looks like. Today that child is just an object at local (0, 2.5) under the stickman with a TextMesh added and nothing else set. A fresh TextMesh anchors at its upper-left corner, aligns left, uses a character size of 1 and the font's own size, and its MeshRenderer keeps sorting order 0. For a name like "player1" the top-left corner of the text sits on the point above the head, so the word runs off to the right and hangs downward toward the stickman rather than being centred over it. A longer name drifts further right, a short one less, so tags never line up with their characters.

I want the fix in one place that both the local player and every copy share, which is why I set the properties where the object is built rather than in whatever script later fills in the text. A small helper next to Room and Wall fits the file's style: those helpers already package "make the object, configure it, return it", and moving the NAME construction into one keeps the body of StartGame readable. The object keeps its name "NAME", its parent and its local position (0, 2.5), because other scripts probably look the child up by that name and write the player's name into its TextMesh; only its presentation changes.

The helper anchors the text at LowerCenter with centred alignment, so the bottom middle of the name sits on the point above the head and the text grows upward and out to both sides evenly. With "player1" the tag is now centred over the stickman instead of starting at its middle. It raises the font size to 48 and lowers characterSize to 0.1, the usual way to get sharp glyphs from a text mesh without making them larger on screen. It sets the MeshRenderer's sortingOrder to 10 so the name draws over the ground, walls and hazard sprites, which all keep the default order. TextMesh requires a MeshRenderer, so that component exists as soon as the TextMesh is added and GetComponent finds it. Rich text is turned off so that a name containing angle brackets is printed literally instead of being read as markup and partly swallowed.

The stickman's local scale of 0.6 still applies to the child, so the final on-screen size is the character size scaled by that, as before. The colour is set to white explicitly, which is the TextMesh default, so nothing a script sets afterwards is overridden at runtime; later assignments to text or colour still win.

To check this, I would start a match and look at a short and a long name: both should be centred on their stickman, the enemy copies should show the same layout, and a name standing in front of the obstacle map's mace or the press map's walls should stay visible.

@@ -32,7 +32,7 @@
         var sm = Add<stickman>(stick);
         sm.sound_stick = ss;
         sm.g_debug = debug;
-        Add<TextMesh>(Obj("NAME", stick, true, 0, 2.5f));
+        NameTag(stick);
         Obj("gun_point", stick, true, -1, 0.5f);
         Obj("weapon_point", stick, true, 0, 3.5f);
         var cs = Add<costume>(stick);
@@ -161,6 +161,20 @@
         return room;
     }
 
+    /// <summary>The name above a stickman: centred over it, sharp, drawn in front of the maps and shown as typed.</summary>
+    static TextMesh NameTag(GameObject stick)
+    {
+        var label = Add<TextMesh>(Obj("NAME", stick, true, 0, 2.5f));
+        label.anchor = TextAnchor.LowerCenter;
+        label.alignment = TextAlignment.Center;
+        label.fontSize = 48;
+        label.characterSize = 0.1f;
+        label.color = Color.white;
+        label.richText = false;
+        label.GetComponent<MeshRenderer>().sortingOrder = 10;
+        return label;
+    }
+
     static GameObject Wall(GameObject room, string name, float x)
     {
         GameObject w = Sprite(room, name);
